The per-device loss figures on a circuit row are misleading when data is incomplete. A row whose voltage has not been calculated reports an infinite decibel loss and a full voltage drop, while a row whose drop is missing looks lossless. These figures should be empty when they cannot be worked out, though an origin device with no recorded drop should still count as having none. We also want the same two figures measured from the start of the circuit, because today a row only tells us about the last run of wire. Complete, ordinary rows must keep their current values.

The two derived figures, DynDbLossAtDevice and DynVoltageDropFromPreviousPercent, share one idea: the upstream voltage is the device voltage plus the drop from the previous device. Both read their inputs through GetValueOrDefault, so a value that was never calculated goes into the arithmetic as zero. The only guard is a check that the sum is not zero, and that catches a row with nothing on it but not a row that is half filled.

Take a row with a drop of 2.4 and no DynVoltageAtDevice. The sum is 2.4, so the guard lets it through. The loss becomes 20 times Math.Log10(0), which is negative infinity, and the ratio becomes 2.4 over 2.4, which is 1. A reader is told that the whole voltage vanished on that run, when the truth is only that nobody has a voltage for the device yet. I want both to be null here.

The opposite gap is quieter and arguably worse. With DynVoltageAtDevice at 24 and no drop recorded, the sum is 24, the ratio is 0 and the loss is 20 times the logarithm of 1, so also 0. That looks like a perfect run of wire. There is one row where this reading is right: the origin, which has no previous device and so nothing to drop across. The row already carries IsOrigin, so I can tell the two cases apart without asking for new data. A missing drop counts as zero on an origin and stays missing anywhere else.

A recorded voltage of zero or below also needs an answer. A zero device voltage with a real drop reaches the same logarithm of zero. A device voltage of -2 with a drop of 5 gives an upstream of 3 and a negative quotient, and Math.Log10 returns NaN for that. Decibels only make sense between two positive voltages, so the loss is null unless both are above zero. This also turns the odd case of two negative voltages, which today produces a finite number, into null, and I am content with that.

The ratio does not need the same strictness. A device that really sits at 0 V after a 2.4 V drop has lost all of it, and 1 is the correct fraction. So the ratio keeps its single rule about a zero reference and otherwise divides as it does now. The difference from today is limited to missing inputs. It follows that the two figures no longer go null in exactly the same cases, and their comments have to say so instead of pointing at a shared zero-sum rule.

For the figures from the start of the circuit, the row already has what I need: DynStartVoltage, DynTotalVoltageDrop and DynVoltageAtDevice. The total loss compares the device voltage with the start voltage, and the total ratio divides the total drop by the start voltage. I take DynTotalVoltageDrop to be the accumulated drop since the start, which its name strongly suggests but which should be checked against whatever fills it. An origin row with no total drop counts it as zero, for the same reason as before.

Adding up the per-run figures over the circuit would be the other way to get a total. Decibel losses do add, but a single row does not know its predecessors, and the drop ratios do not add at all because each one has a different reference. Working from the stored start voltage keeps the calculation on the row. I also considered DynNominalCircuitVoltage as a stand-in when the start voltage is missing, and I reject it: a nominal figure is not the voltage this circuit was calculated from, and substituting it silently would bring back the kind of plausible wrong answer I am trying to get rid of.

A worked pair shows that the parts agree. Suppose a circuit starts at 24 V, the first device sits at 21.6 V after a 2.4 V drop, and the second at 20.4 V after a further 1.2 V. The first run gives about -0.92 dB and 0.1, under both the present and the new rules. The second gives about -0.50 dB and 0.056, also the same as today. The new total for the second device is 20 times the logarithm of 20.4 over 24, about -1.41 dB, which is the sum of the two runs, and with a total drop of 3.6 the total ratio is 0.15.

The arithmetic belongs in two small private helpers, one for decibels and one for fractions, so the per-run and whole-circuit figures cannot drift apart in how they treat gaps. The division stays in decimal before the conversion to double, exactly as it is now, so complete rows do not shift in their last digits. Nullable arithmetic does the rest: adding a missing value to a voltage gives null, which the helpers pass on as null.

The new ratio follows the existing naming habit, where a property ending in Percent holds a fraction that is not scaled to 100. That is not a name I would choose afresh, but two neighbouring figures on different scales would be a trap, so I keep the convention and state it in the comment.

The two additional public properties are get-only and carry NotMapped, as the cache-backed values do, so Entity Framework Core does not look for columns for them. The upstream voltage is a private property and is not picked up by convention. The model configuration sets up the stored properties individually, and none of those change in name or type.

What callers will notice is nulls where there used to be infinity, NaN, a ratio of 1 or a false 0. Both existing properties are already nullable, so consumers probably cope, but any code that sums or formats them deserves a look. The circuits palette also has a converter that builds these rows directly; it should be checked that it sets IsOrigin, since an origin built without that flag and without a drop would now give null instead of 0. Anything that lists properties by reflection would probably pick up the two new figures as well.

Tests should pin the complete 21.6 and 2.4 row to its present values, then a missing voltage with a drop, and a missing drop both on and off an origin. A recorded 0 V with a 2.4 V drop should give a null loss and a ratio of 1, and -2 V with a 5 V drop should give a null loss rather than NaN. For the totals, the 20.4 V device above covers the normal case, and a missing or zero start voltage should leave both null.

@@ -2,9 +2,10 @@
  * Holds one row of per-device circuit data read through Entity Framework Core: identifiers and
  * sequence flags, plus a set of nullable stored values prefixed Dyn. Four more values are not
  * stored on the row. Each of their getters asks CacheHelper for a figure keyed by CircuitDeviceId,
- * so it reflects whatever the cache holds at the moment of reading. Two computed properties derive
- * a decibel loss and a drop ratio from the stored device voltage and the drop from the previous
- * device, and they count a missing value as zero.
+ * so it reflects whatever the cache holds at the moment of reading. Four computed properties derive
+ * a decibel loss and a drop ratio from the stored voltages and drops, once against the previous
+ * device and once against the start of the circuit. They give null when a value they need is
+ * missing; only on an origin row is a missing drop counted as zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +29,10 @@
 
         public int Sequence { get; set; }
 
+        /// <summary>
+        /// An origin has no previous device, so the loss figures below read a missing drop on it as
+        /// zero. On any other row a missing drop means the figure is not known.
+        /// </summary>
         public bool IsOrigin { get; set; }
 
         public bool IsEol { get; set; }
@@ -54,6 +59,10 @@
 
         public System.Guid? BranchCircuitDeviceId { get; set; }
 
+        /// <summary>
+        /// Not used as a reference for the loss figures. Those measured over the whole circuit use
+        /// DynStartVoltage and stay null without it.
+        /// </summary>
         public decimal? DynNominalCircuitVoltage { get; set; }
         public string? DynWattString { get; set; }
         public string? DynCandelaString { get; set; }
@@ -79,8 +88,17 @@
         public decimal? DynStandbyCurrentAtDevice { get; set; }
         public decimal? DynRequiredCurrentAtDevice { get; set; }
         public decimal? DynResistanceFromPrevious { get; set; }
+        /// <summary>
+        /// Added to DynVoltageAtDevice to find the voltage upstream of this run.
+        /// </summary>
         public decimal? DynVoltageDropFromPrevious { get; set; }
+        /// <summary>
+        /// Divided by DynStartVoltage to give the drop ratio over the whole circuit.
+        /// </summary>
         public decimal? DynTotalVoltageDrop { get; set; }
+        /// <summary>
+        /// The reference for both figures measured from the start of the circuit.
+        /// </summary>
         public decimal? DynStartVoltage { get; set; }
         public decimal? DynVoltageAtDevice { get; set; }
 
@@ -103,18 +121,57 @@
         /// <summary>
         /// Upstream voltage is taken as the device voltage plus the drop, and the loss is 20·log10
         /// of device over upstream. For example, 21.6 V after a 2.4 V drop gives 20·log10(21.6/24)
-        /// ≈ -0.92 dB. A zero sum gives null, but a zero device voltage with a nonzero drop reaches
-        /// Math.Log10(0), which is negative infinity.
+        /// ≈ -0.92 dB. Null when a value is missing, or when either voltage is zero or negative and
+        /// so has no decibel figure.
         /// </summary>
-        public double? DynDbLossAtDevice => (DynVoltageAtDevice.GetValueOrDefault() + DynVoltageDropFromPrevious.GetValueOrDefault()) == 0 ? (double?)null
-                                        : 20.0 * Math.Log10((double)(DynVoltageAtDevice.GetValueOrDefault() / (DynVoltageAtDevice.GetValueOrDefault() + DynVoltageDropFromPrevious.GetValueOrDefault())));
+        public double? DynDbLossAtDevice => ToDecibels(DynVoltageAtDevice, UpstreamVoltage);
 
         /// <summary>
         /// The ratio of the drop from previous to upstream voltage, a fraction not scaled to 100:
-        /// 2.4 V dropped from 24 V gives 0.1. Null under the same zero-sum rule as the loss above.
+        /// 2.4 V dropped from 24 V gives 0.1. Null when a value is missing or the upstream voltage is
+        /// zero. A device recorded at 0 V after a real drop still gives 1.
         /// </summary>
-        public double? DynVoltageDropFromPreviousPercent => (DynVoltageAtDevice.GetValueOrDefault() + DynVoltageDropFromPrevious.GetValueOrDefault()) == 0 ? (double?)null
-                                        : (double)(DynVoltageDropFromPrevious.GetValueOrDefault() / (DynVoltageAtDevice.GetValueOrDefault() + DynVoltageDropFromPrevious.GetValueOrDefault()));
+        public double? DynVoltageDropFromPreviousPercent => ToFraction(DropOrZeroAtOrigin(DynVoltageDropFromPrevious), UpstreamVoltage);
+
+        /// <summary>
+        /// The loss from the start of the circuit to this device: 20.4 V on a circuit that starts at
+        /// 24 V gives 20·log10(20.4/24) ≈ -1.41 dB. Null under the same rules as DynDbLossAtDevice.
+        /// </summary>
+        [NotMapped]
+        public double? DynTotalDbLossAtDevice => ToDecibels(DynVoltageAtDevice, DynStartVoltage);
+
+        /// <summary>
+        /// The ratio of the total drop to the start voltage, again a fraction not scaled to 100:
+        /// 3.6 V lost from 24 V gives 0.15. Null when a value is missing or the start voltage is zero.
+        /// </summary>
+        [NotMapped]
+        public double? DynTotalVoltageDropPercent => ToFraction(DropOrZeroAtOrigin(DynTotalVoltageDrop), DynStartVoltage);
+
+        /// <summary>
+        /// Null as soon as the device voltage or a needed drop is missing.
+        /// </summary>
+        private decimal? UpstreamVoltage => DynVoltageAtDevice + DropOrZeroAtOrigin(DynVoltageDropFromPrevious);
+
+        private decimal? DropOrZeroAtOrigin(decimal? drop) => drop ?? (IsOrigin ? 0m : (decimal?)null);
+
+        /// <summary>
+        /// The logarithm needs a positive ratio, so a missing, zero or negative voltage on either
+        /// side gives null instead of infinity or NaN.
+        /// </summary>
+        private static double? ToDecibels(decimal? voltage, decimal? reference)
+        {
+            if (voltage.GetValueOrDefault() <= 0 || reference.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            return 20.0 * Math.Log10((double)(voltage.GetValueOrDefault() / reference.GetValueOrDefault()));
+        }
+
+        private static double? ToFraction(decimal? drop, decimal? reference)
+        {
+            return reference.GetValueOrDefault() == 0 ? (double?)null : (double?)(drop / reference);
+        }
 
     }
 }
